The per-phase figures for evaluations without a global best update are misleading. When such a run lasts over several tenths of the iterations, its whole length is credited to the tenth it ends in, so a particle that stagnates early shows nothing for the middle phases and one huge number in the last, possibly larger than the number of evaluations made in that phase. Each phase should report only the evaluations without a global best update that were made in it, so that stagnation can be located in time. The overall figures must keep counting the run as a whole, exactly as today.

The statistics exist to show how a particle behaves in each tenth of the run, and the figures for evaluations without a global best update do not do that. FinishNoUpdates takes the full _noUpdatesCount and adds it to PhasesStats[_phaseIndex] and to OverallStats. For OverallStats that is right. For the phase it means that whatever tenth happens to be current at the end receives the entire run, including evaluations from much earlier.

The cause sits in GetPhase. It overwrites _phaseIndex with the index for the current iteration and never looks at whether the index has moved. At that moment the open run may hold evaluations from the phase being left, and the only record of which phase they belong to is lost. By the time FinishNoUpdates runs, a single number is left and there is no way to divide it.

Take maxIterations of 100, one evaluation per iteration from 0 to 99, a global best at iteration 5 and none afterwards. The run is 94 evaluations long, from iteration 6 to 99. Today phases 0 to 8 get nothing from it and phase 9 gets 94, although only 10 of those evaluations fall in phase 9. With the split, phase 0 gets 4 for iterations 6 to 9, and phases 1 to 9 get 10 each, which adds up to the same 94. OverallStats receives one run of 94 in both cases.

A shorter case shows the fault at a border. Suppose iterations 8 and 9 bring no global best and iteration 10 does. GetPhase gives index 0 for the first two and index 1 for iteration 10, so the run of 2 is credited to phase 1 today, where no evaluation failed at all. Afterwards phase 0 gets the 2 as soon as the index moves, and closing the run finds nothing left for phase 1, so it adds no entry there. The guard on a positive count matters for this, since an entry of zero would probably pull the phase average down.

The natural place to split is the moment the index changes, because the old index is still known there. I compute the new index into a local, and if it differs I close the part of the run that belongs to the old phase before assigning it. FinishNoUpdates then closes the last part the same way and adds the whole run to OverallStats. I keep one extra number, _bookedNoUpdatesCount, that says how much of the open run the phases already have; the part for the current phase is the difference from _noUpdatesCount.

The alternative is a second counter incremented next to _noUpdatesCount. That would have to be kept in step wherever an evaluation is counted, and forgetting one place would silently skew the phases. Another option is to reset _noUpdatesCount at each border, but that would break the overall run, and WriteUpdate probably hands the same counter on to dst, so its meaning has to stay as it is. The difference avoids both. It does rely on the phase being looked up before an evaluation is counted, which still has to be checked in the recording methods; otherwise the first evaluation of a phase would land in the previous one.

What callers notice is limited to the phase figures. ParticleStats builds its phase results from PhasesStats, so their longest and average runs will differ for any run that crosses a border, and one long run now appears as several entries, one per phase it touches. The particle's own maximum and average come from OverallStats and do not move. Both comments that describe the old attribution have to say how the split works.

A test should pin down the 94 case phase by phase, the border case with a global best on the first iteration of a phase, and a run that stays within one phase, which must give the same result as before. It should also call FinishNoUpdates twice in a row and expect no second entry, since both counters are back at zero after the first call.

@@ -4,13 +4,17 @@
     /// Statistics of one particle kept as sums, so their size does not grow with the run: one
     /// LimitedPhaseStats for the whole run and one for each tenth of its iterations. A run without
     /// a global best update is counted in evaluations of this particle and ends when the particle
-    /// finds a new global best, or when the solver finishes.
+    /// finds a new global best, or when the solver finishes. A run that goes on into another tenth
+    /// is split between the tenths, each gets the evaluations made in it. The overall stats keep
+    /// the run whole.
     /// </summary>
     public class LimitedParticleStats
     {
         private const int PhasesCount = 10;
 
         private int _noUpdatesCount;
+        // The part of _noUpdatesCount that is already added to the stats of the phases.
+        private int _bookedNoUpdatesCount;
         private int _phaseIndex;
 
         public LimitedPhaseStats OverallStats { get; set; }
@@ -66,22 +70,43 @@
         }
 
         /// <summary>
-        /// Closes the current run without a global best update in the phase it ended in.
+        /// Closes the current run without a global best update. The current phase gets the part
+        /// of the run that was made in it, the overall stats get the whole run.
         /// </summary>
         public void FinishNoUpdates()
         {
+            FinishPhaseNoUpdates();
             if (_noUpdatesCount > 0)
             {
-                PhasesStats[_phaseIndex].AddNoUpdates(_noUpdatesCount);
                 OverallStats.AddNoUpdates(_noUpdatesCount);
             }
             _noUpdatesCount = 0;
+            _bookedNoUpdatesCount = 0;
         }
 
         private LimitedPhaseStats GetPhase(int iteration, int maxIterations)
         {
-            _phaseIndex = Math.Min(PhasesCount - 1, Math.Max(0, iteration * PhasesCount / Math.Max(1, maxIterations)));
+            var phaseIndex = Math.Min(PhasesCount - 1, Math.Max(0, iteration * PhasesCount / Math.Max(1, maxIterations)));
+            if (phaseIndex != _phaseIndex)
+            {
+                FinishPhaseNoUpdates();
+                _phaseIndex = phaseIndex;
+            }
             return PhasesStats[_phaseIndex];
+        }
+
+        /// <summary>
+        /// Adds the part of the current run that no phase has yet to the current phase. The run
+        /// itself stays open.
+        /// </summary>
+        private void FinishPhaseNoUpdates()
+        {
+            var phaseNoUpdatesCount = _noUpdatesCount - _bookedNoUpdatesCount;
+            if (phaseNoUpdatesCount > 0)
+            {
+                PhasesStats[_phaseIndex].AddNoUpdates(phaseNoUpdatesCount);
+            }
+            _bookedNoUpdatesCount = _noUpdatesCount;
         }
 
         private void WriteUpdate(UpdateValueData dst, double prevValue, double valueChange, double positionChange)
